The highlight overlay that UserAliasEffectBinding shows for codes 2 and 3 copies the original text's style and binding path only once, when it is first created. If the original's font, layout or binding path changes later, the overlay comes back stale and no longer matches the text beneath it. An original without a text binding leaves the overlay showing whatever the prefab contains, and an overlay prefab without one fails outright. While highlighted, the overlay should keep the original's style and show its words, and pick up a new binding path whenever a highlight code is applied. Colours and the meaning of the codes stay the same.

The overlay is meant to look like the original text with an effect on top, so its whole value depends on the two matching. Today the match is made in a single moment. CreateParticle returns early when effectText exists, after nothing more than SetActive(true). The calls that copy the style and the binding path sit further down, on the branch that has just instantiated the prefab. Everything the overlay knows about the original therefore dates from the first time a highlight code arrived.

That goes wrong in an ordinary sequence. Suppose code 2 arrives while the original uses font A: the overlay is created with font A. Code 1 hides it, the original is switched to font B, and code 3 arrives. Under the present lines the early return only reactivates the object, so the overlay still draws in font A over text in font B. With the new behaviour the same code 3 copies the style again before anything is drawn, and both texts use font B.

Copying again on each highlight code is not enough by itself, because the original can also change while the overlay is already visible. No new code has to arrive at that moment, so ApplyNewValue may not run at all. The overlay needs a signal from the original text itself.

Unity's Graphic class already offers one: a callback raised when its vertices are marked dirty. The Text setters for font, size, alignment, overflow, spacing and the string itself all mark the vertices dirty after storing the new value, so a handler registered there reads current values. CustomText is used here with the full set of Text properties, so it almost certainly derives from Text and inherits this.

The obvious alternative is a LateUpdate that copies everything each frame. I prefer not to. It works even when nothing has changed, and this class derives from NumericBinding, where a Unity message of the same name may already exist and would be silently hidden. The callback needs no lifecycle method and runs only when the original is about to be redrawn.

The callback has to be paired carefully. Registering the same method twice would run it twice per change, and two highlight codes in a row, such as 2 followed by 3, do reach the show path twice. A followingOrigin flag makes registration happen once, and HideParticle unregisters and clears it. While the overlay is hidden the original carries no extra work, and the next show catches up in one go.

Because showing now means more than creating, I split the two. ShowParticle reactivates or creates the overlay, links its text source, copies the state and starts following; CreateParticle only loads and stretches the prefab. If the original has no CustomText, or the prefab yields none, effectText stays unset and ShowParticle stops before it touches either text.

The words need separate thought. Normally both texts carry a UGUITextBinding and sharing the path is the right mechanism, since the overlay then receives the same data directly. I keep that, but compare first and assign only when the paths differ. Assigning a path probably triggers a rebind, and there is no reason to pay for it each time a highlight code repeats.

I deliberately leave the path out of the dirty callback. That callback can fire while the original's own binding is pushing a new string, and rebinding the overlay in the middle of a data notification is a risk I do not want to take without knowing how the binding layer iterates its listeners. A path changed while the overlay is visible is therefore picked up at the next highlight code, not instantly.

The other case is a pair that cannot share a path. If the original has no binding, the present code skips the assignment and the overlay keeps the prefab's words. With an original reading "Alias" and a prefab holding some sample string, code 3 today shows the sample string in the overlay; afterwards it shows "Alias", and if the original's text is then set to "Alias2" the overlay follows. If the overlay is the one without a binding, the present GetComponent call returns null and assigning Path on it throws; copying the text covers that too. One thing to check in the prefab is that its own binding does not carry a path of its own, since that could write over the copied words when the original is unbound.

Recursion is not a concern. The handler writes to the overlay, which is a separate graphic, so it does not dirty the original and call itself. The standard Text setters also return early when the value is unchanged, so a callback caused by a recolour mostly performs comparisons. UseEllipsis belongs to CustomText, and whether its setter notifies is something to confirm; at worst a change to it is picked up with the next redraw of the original or the next highlight code.

Lifetime is simple for the same reason. The handler lives on the original text, and this component fetches that text from its own object, so destroying the object takes both away. The handler still checks that the overlay and the original exist, because something else could destroy the overlay while it is being followed. An inactive original raises no callback, but Unity marks a graphic dirty when it is enabled again, so changes made in between are copied then.

In ApplyNewValue the branches for 2 and 3 are identical, and the branch for 1 does the same as the fallback. Now that showing and hiding form a registered pair, I want one place for each, so the conditions fold into a single highlight test with everything else restoring. The tolerance does not move: 2.0005 still highlights, while 2.5 and 1 still apply originColor and hide. Colour keeps coming from ApplyTextColor, because the code decides it and the overlay has no need to read it from the original.

A test should create an original, apply 2, change its font and read the overlay's font straight away, then repeat the change while hidden and check it after applying 3. It should apply 2 and 3 in succession, then 1, and confirm that later changes to the original no longer reach the hidden overlay, which pins the single registration. Two more cases belong to the words: a bound pair whose path changes between highlights, and an unbound original whose text is altered while the overlay is visible.

@@ -2,8 +2,10 @@
  * Switches a CustomText between a plain look and a highlighted look from a numeric code. Codes 2
  * and 3 recolor the text to smColor and show an overlay text loaded from the "UserAliasEffect"
  * particle prefab. Code 1 and any other value restore originColor and hide the overlay. The
- * overlay is created once, stretched over the original, given the original's text style and
- * binding path, and after that only toggled active.
+ * overlay is created once and stretched over the original; after that it is only toggled active.
+ * While it is shown it follows the original: the text style is copied again whenever the original
+ * is about to be redrawn, the binding path is copied each time a highlight code is applied, and the
+ * text itself is copied when the two texts cannot share a binding path.
  */
 using System;
 using CustomUI;
@@ -24,6 +26,15 @@
         public Color originColor = Color.white;
         private readonly Color smColor = new Color32(243, 189, 48, 255);
         private string particleName = "UserAliasEffect";
+        /// <summary>
+        /// True while FollowOrigin is registered on the original, so it is never registered twice.
+        /// </summary>
+        private bool followingOrigin;
+        /// <summary>
+        /// True when the overlay takes its words from the original's text, because at least one of
+        /// the two has no UGUITextBinding.
+        /// </summary>
+        private bool mirrorText;
         
         private CustomText _originText;
         private CustomText OriginText
@@ -40,15 +51,40 @@
         }
 
         /// <summary>
-        /// A second call reactivates the existing overlay instead of loading the prefab again.
+        /// Shows the overlay and keeps it in step with the original until HideParticle is called.
+        /// An existing overlay is reactivated instead of loading the prefab again.
+        /// </summary>
+        private void ShowParticle()
+        {
+            if (effectText)
+            {
+                effectText.gameObject.SetActive(true);
+            }
+            else
+            {
+                CreateParticle();
+            }
+
+            if (!effectText || !OriginText)
+            {
+                return;
+            }
+
+            // Catches up with whatever changed on the original while the overlay was hidden.
+            LinkTextSource();
+            FollowOrigin();
+            if (!followingOrigin)
+            {
+                OriginText.RegisterDirtyVerticesCallback(FollowOrigin);
+                followingOrigin = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the overlay and stretches it over the original. Called only while no overlay exists.
         /// </summary>
         private void CreateParticle()
         {
-            if (effectText)
-            {
-                effectText.gameObject.SetActive(true);
-                return;
-            }
             if (OriginText != null)
             {
                 if (!string.IsNullOrEmpty(particleName))
@@ -68,21 +104,13 @@
                     effectText.rectTransform.anchorMax = Vector2.one;
                     effectText.rectTransform.offsetMin = Vector2.zero;
                     effectText.rectTransform.offsetMax = Vector2.zero;
-                    SyncTextStyle();
-                    // Copying the path of the original's UGUITextBinding makes the overlay bind to
-                    // the same data as the original.
-                    UGUITextBinding originTextBinding = OriginText.GetComponent<UGUITextBinding>();
-                    if (originTextBinding)
-                    {
-                        effectText.gameObject.GetComponent<UGUITextBinding>().Path = originTextBinding.Path;
-                    }
                 }
             }
         }
         
         /// <summary>
         /// Copies font and layout settings only. Color is set separately by ApplyTextColor, and the
-        /// text content is not copied.
+        /// text content is handled by LinkTextSource and FollowOrigin.
         /// </summary>
         private void SyncTextStyle()
         {
@@ -99,8 +127,48 @@
             effectText.UseEllipsis = OriginText.UseEllipsis;
         }
         
+        /// <summary>
+        /// Copies the path of the original's UGUITextBinding, so the overlay binds to the same data
+        /// as the original. Unless both texts have a binding, FollowOrigin copies the words instead.
+        /// </summary>
+        private void LinkTextSource()
+        {
+            UGUITextBinding originTextBinding = OriginText.GetComponent<UGUITextBinding>();
+            UGUITextBinding effectTextBinding = effectText.GetComponent<UGUITextBinding>();
+            mirrorText = !originTextBinding || !effectTextBinding;
+            // An equal path is left alone, so repeated highlight codes do not bind again.
+            if (!mirrorText && effectTextBinding.Path != originTextBinding.Path)
+            {
+                effectTextBinding.Path = originTextBinding.Path;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the original marks its vertices dirty while the overlay is shown. It writes
+        /// only to the overlay, so it does not trigger itself.
+        /// </summary>
+        private void FollowOrigin()
+        {
+            if (!effectText || !OriginText)
+            {
+                return;
+            }
+
+            SyncTextStyle();
+            if (mirrorText)
+            {
+                effectText.text = OriginText.text;
+            }
+        }
+
         private void HideParticle()
         {
+            if (followingOrigin && OriginText)
+            {
+                OriginText.UnregisterDirtyVerticesCallback(FollowOrigin);
+            }
+            followingOrigin = false;
+
             if (effectText)
             {
                 effectText.gameObject.SetActive(false);
@@ -130,26 +198,16 @@
         protected override void ApplyNewValue(double val)
         {
             // 1-不展示前后缀;2-展示后缀;3-展示前后缀
-            if (Math.Abs(val - 3) < 0.001)
-            {
-                CreateParticle();
+            if (Math.Abs(val - 2) < 0.001 || Math.Abs(val - 3) < 0.001)
+            {
+                ShowParticle();
                 ApplyTextColor(smColor);
             }
-            else if (Math.Abs(val - 1) < 0.001)
+            else
             {
                 ApplyTextColor(originColor);
                 HideParticle();
             }
-            else if (Math.Abs(val - 2) < 0.001)
-            {
-                CreateParticle();
-                ApplyTextColor(smColor);
-            }
-            else
-            {
-                ApplyTextColor(originColor);
-                HideParticle();
-            }
         }
     }
 }
